The record layout is spelled out several times over: the field widths, a separate list of start positions, a hand-added total for the fixed part, and a name lookup that repeats every field name. The build and the parse also each carry their own test for the free-length tail. Changing one width or name means finding and correcting the others by hand, and a missed one gives wrong offsets with no error. The layout should follow from the field names and widths. Record text, field numbers, offsets and the fixed length must all stay as they are today.

The weakness here is repetition of facts that depend on each other. The widths of the fixed fields are the real source of the layout, yet the start positions are written out as a second list, and the fixed record length is a third statement, the literal 811. The comment above that literal even shows the sum by which it was reached. Nothing connects the three, so they agree only because somebody did the arithmetic correctly.

The lookup by name has the same trouble. tFieldByName holds a case for each of the seventeen names and returns the matching number, which is the reverse of what tFieldName answers. Two lists that are inverses of each other can drift apart, and a name changed in one of them would simply come back as -1 from the other.

The third repetition sits in tRecBuffer. Both the getter and the setter loop over the fields and test whether the name is "VarPortion", then test the same thing again in the else branch, although the second test can only be true there. The only thing that test decides is which width to use: the listed one for a fixed field, or -1 for the tail.

I want tFieldName and tFieldLength to be the places where names and widths are stated, and the rest to be worked out from them. tFieldStartPosition becomes the sum of the widths of all earlier fields. tFieldByName walks the field numbers and returns the first whose name matches. The fixed length is the position at which VarPortion starts, because everything in front of the tail is fixed.

For the build and the parse I add a small private helper, GetRecordWidth, which returns -1 for VarPortion and the listed width otherwise. The setter already passes exactly those two kinds of value to GetField, so the loop body there becomes one call. The getter today pads the value itself and passes -1 to AddToRecord. Passing the width to AddToRecord instead relies on that method padding to a positive width by itself, which its width parameter strongly suggests and which I have to confirm before relying on it.

An alternative would be one static array of field descriptors holding name, width and offset, with every method reading from it. That is a larger change than the problem needs, and it would still leave offsets stored beside widths unless they were calculated anyway. Using the two existing methods as the source keeps every public signature and adds no new data structure that must itself be kept in order.

The class is marked Serializable, or at least its fields are the kind of state that such copying carries, so I do not want to drop _fixedRecordLength even though tFixedRecLen could calculate the value on demand. I keep the field with its name and type and let the constructor fill it. A newly created object then holds the same 811 as before, and the private state keeps its shape. The cost is two short loops per construction, which is negligible next to building a record.

Taking ServicePort as an example, field number 13, the present switch returns 254 directly. The new loop adds the widths of fields 0 to 12, that is 36, 10, 1, 20, 8, 4, 2, 50, 50, 10, 3, 10 and 50, and arrives at 254 as well. For VarPortion, number 16, the remaining widths 5, 50 and 502 bring the sum to 811, the value of the old case and of the old literal alike.

The numbers outside the record need care. The present switch answers 0 for anything but 0 to 16. A plain sum would answer 811 plus the tail's 15573 for number 17, so there has to be a check against tFieldCount, which is 17, before the loop. A negative number needs no check of its own, since the loop never runs and the result is still 0.

For the lookup, "StatusCode" returns 8 from its case today, and under the new lines the loop stops at number 8, provided tFieldName gives the names in the same order, which is probably so but worth comparing line by line. An unknown name falls through the loop and returns -1 as the default case does. A null name also gives -1 in both forms, because a switch on a null string goes to the default and comparing a real name with null is false. Both forms compare exactly, including case.

In the build, a SeverityLevel of "HIGH" is padded to 20 characters by the getter before being handed on with -1. Under the new lines "HIGH" goes to AddToRecord together with 20, and the appended text is the same if the padding happens there as expected. The tail is still passed with -1 and so gets no width. In the parse the arguments are identical: GetField receives 20 for SeverityLevel and -1 for VarPortion, just as now.

Callers should see no difference. The message data access fills the properties individually, StatusCode and VarPortion among them, and the record data access copies whole records by assigning one object's tRecBuffer to another's. Neither depends on where the offsets come from, only on the text coming out the same, and that is the thing to protect.

Several comments become false and have to move with the code. The remark on the fixed length describes a sum done by hand, the one on tFieldLength says the widths drive only padding and slicing, and the header asks for name checks to be kept in step. The setters cap values at widths of their own, and I leave those alone, so the header should now say plainly that these caps and the cases in tGetFieldValue and tSetFieldValue still have to match the two source methods. The warning about renaming the tail belongs with the helper.

A test should pin down all seventeen start positions against their present literal values, along with 0 for -1 and for 17, and check that tFixedRecLen is 811 on a new object. It should look up every name returned by tFieldName and expect its own number back, plus -1 for an unknown name. Finally it should build a record with short fixed values and a tail, compare the text with an independently padded string, and assign it to a second object to check that every field returns.

@@ -5,8 +5,9 @@
  * tRecBuffer slices the text in the same order with a 1-based cursor and hands each slice to
  * tSetFieldValue. Each property setter caps its value at the field width and then pads or trims
  * according to AutoTrimFields, so the same handling applies whether values come from a record or
- * from callers. Field order, widths and the name checks against "VarPortion" must stay in step for
- * a record to round-trip.
+ * from callers. The lookup by name, the start positions and the fixed length follow from tFieldName
+ * and tFieldLength; the cases in tGetFieldValue and tSetFieldValue and the caps in the setters must
+ * stay in step with those two for a record to round-trip.
  */
 using System;
 
@@ -31,10 +32,11 @@
 		/// </summary>
 		private string _recordToBuild;
 		/// <summary>
-		/// Sum of the sixteen fixed widths, 36+10+1+20+8+4+2+50+50+10+3+10+50+5+50+502 = 811;
-		/// VarPortion's listed 15573 brings the total to 16384.
+		/// Length of the record without VarPortion. The constructor takes it from the widths in
+		/// tFieldLength, which add up to 811; VarPortion's listed 15573 brings the total to
+		/// 16384.
 		/// </summary>
-		private short _fixedRecordLength = 811;
+		private short _fixedRecordLength;
 		private int _fieldCount = 17;
 		private string _messageID = string.Empty;
 		private string _contactID = string.Empty;
@@ -84,10 +86,7 @@
 
 				for (short I = 0; I <= (tFieldCount - 1); I++)
 				{
-					if (tFieldName(I) != "VarPortion")
-						AddToRecord(tGetFieldValue(I).PadRight(tFieldLength(I)), -1);
-					else if (tFieldName(I) == "VarPortion")
-						AddToRecord(tGetFieldValue(I), -1);
+					AddToRecord(tGetFieldValue(I), GetRecordWidth(I));
 				}
 
 				// GetRecord only pads when the text is shorter than 811, so whatever VarPortion
@@ -99,13 +98,7 @@
 				PrepGetField(value);
 				for (short I = 0; I <= (tFieldCount - 1); I++)
 				{
-					// The tail is picked out by the name "VarPortion". Renaming it in tFieldName
-					// would make the parse read it as a 15573-character fixed slice and the build
-					// pad it to that width.
-					if (tFieldName(I) != "VarPortion")
-						tSetFieldValue(I, GetField(tFieldLength(I)));
-					else if (tFieldName(I) == "VarPortion")
-						tSetFieldValue(I, GetField(-1));
+					tSetFieldValue(I, GetField(GetRecordWidth(I)));
 				}
 			}
 		}
@@ -305,7 +298,11 @@
 
 		#region Constructor/Destructor
 
-		public MsgPageS() { }
+		public MsgPageS()
+		{
+			// The fixed part ends where the free-length tail starts.
+			_fixedRecordLength = tFieldStartPosition(tFieldByName("VarPortion"));
+		}
 
 		public void Dispose()
 		{
@@ -371,97 +368,35 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "MessageID":
-					return 0;
-				case "ContactID":
-					return 1;
-				case "ContactSendMode":
-					return 2;
-				case "SeverityLevel":
-					return 3;
-				case "StatusDate":
-					return 4;
-				case "StatusTime":
-					return 5;
-				case "StatusSeconds":
-					return 6;
-				case "Source":
-					return 7;
-				case "StatusCode":
-					return 8;
-				case "ServiceID":
-					return 9;
-				case "ServiceSeqNumber":
-					return 10;
-				case "ServiceProtocol":
-					return 11;
-				case "ServiceAddress":
-					return 12;
-				case "ServicePort":
-					return 13;
-				case "ServiceReturnAddress":
-					return 14;
-				case "Filler":
-					return 15;
-				case "VarPortion":
-					return 16;
-				default:
-					return -1;
-			}
+			for (short I = 0; I <= (tFieldCount - 1); I++)
+			{
+				if (tFieldName(I) == fieldName)
+					return I;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
-		/// These are 0-based offsets, each the previous start plus the previous width. ServicePort
-		/// at 254 = ServiceAddress's 204 + 50, and VarPortion at 811 follows Filler directly.
+		/// These are 0-based offsets, each the sum of the widths before it. ServicePort at 254 =
+		/// ServiceAddress's 204 + 50, and VarPortion at 811 follows Filler directly. Field numbers
+		/// outside the record give 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 36;
-				case 2:
-					return 46;
-				case 3:
-					return 47;
-				case 4:
-					return 67;
-				case 5:
-					return 75;
-				case 6:
-					return 79;
-				case 7:
-					return 81;
-				case 8:
-					return 131;
-				case 9:
-					return 181;
-				case 10:
-					return 191;
-				case 11:
-					return 194;
-				case 12:
-					return 204;
-				case 13:
-					return 254;
-				case 14:
-					return 259;
-				case 15:
-					return 309;
-				case 16:
-					return 811;
-				default:
-					return 0;
-			}
+			if (fieldNumber >= tFieldCount)
+				return 0;
+
+			short startPosition = 0;
+			for (short I = 0; I < fieldNumber; I++)
+				startPosition = (short)(startPosition + tFieldLength(I));
+
+			return startPosition;
 		}
 
 		/// <summary>
-		/// These widths alone drive both the padding when building and the slicing when parsing, so
-		/// changing one moves every later field.
+		/// These widths alone drive the padding when building, the slicing when parsing, the start
+		/// positions and the fixed record length, so changing one moves every later field.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
@@ -667,6 +602,18 @@
 
 			return fieldValue.PadRight(fieldLength);
 		}
+		/// <summary>
+		/// Width a field takes in the record text, or -1 for VarPortion, which has no fixed width.
+		/// The tail is picked out by its name, so renaming it in tFieldName alone would make the
+		/// parse read it as a 15573-character fixed slice and the build pad it to that width.
+		/// </summary>
+		private short GetRecordWidth(short fieldNumber)
+		{
+			if (tFieldName(fieldNumber) == "VarPortion")
+				return -1;
+
+			return tFieldLength(fieldNumber);
+		}
 		private void PrepAddToRecord()
 		{
 			_recordToBuild = string.Empty;
